When a test asks for an embedded test resource that cannot be found, the loader only reports "Test file not found" or "Resource file not found" followed by the requested name. That gives no hint about the cause. The usual causes are a wrong letter case, a file kept in a sub-folder of the data folder, or a file that was never marked as an embedded resource. Lookups should accept a file in a sub-folder given with a slash, and a name that differs from the real one only in case, as long as exactly one resource matches. When nothing matches, the error should list the resources that do exist.

Today LoadFile and ExtractFile each build the manifest name the same way: EMBEDDED_RESOURCE_NAMESPACE, a dot, and the raw name. They pass that to GetManifestResourceStream and throw an IOException when the stream comes back null. The lookup is an exact, case-sensitive match on a name the caller has to assemble by hand. The failure message only repeats the caller's input. If someone writes "roofs/roof-data-1.json" for a file in a sub-folder, or "Wall-Apply-1.txt" for "wall-apply-1.txt", they get the same error as for a file that was never embedded. They then have to inspect the assembly to learn what the resource is really called.

The tests call both methods with plain file names such as "material-heluz-m5.json", "wall-apply-1.txt" and "TestDocument-Revit2024.rvt". Every one of those has to keep resolving to exactly what it resolves to now. So the exact lookup must stay the first thing tried, and everything new may only act once it has failed.

I move the lookup into one private helper that both public methods use, because the two copies are identical. The helper first turns '/' and '\' in the name into dots, since the build joins sub-folders into the manifest name with dots. It then tries GetManifestResourceStream on that path exactly. Only if that returns null does it scan GetManifestResourceNames for names equal to the path under OrdinalIgnoreCase. It accepts a match only when there is exactly one. With two resources that differ only in case, picking one silently would hide a real mistake, so the helper returns null and the caller reports the failure as before. Keeping the helper's contract as "stream or null" lets both public methods keep their using/if structure and their existing throw sites.

I could instead enumerate the resource names first and always match on them. But that costs a scan on every successful load, and it changes which resource wins if two names collide. Trying the exact name first keeps today's fast path and today's results. The sub-folder mapping is only the plain dot join. The build probably also rewrites some characters in folder names, so a folder with a hyphen or a space may still not be found this way. That is exactly when the listing of available names helps.

The second helper builds the failure message. It takes the existing message unchanged, so "Test file not found " + name and "Resource file not found " + name + "." stay as the first line. It then adds, on a new line, the resources under the test-data namespace with that prefix stripped, sorted ordinally and joined with commas. When nothing at all lives under the namespace, the second line says so. That most likely means the files were not marked as embedded, or the namespace constant no longer matches the project's root namespace. The exception type stays IOException, so anything that catches it behaves as before. Only the message grows.

Take LoadFile("wall-apply-1.txt"). Today the path is "PluginRevit.test.data.wall-apply-1.txt" and the contents come back. Under the new lines the name has no slashes, the exact lookup produces the same path, and the same contents come back. The fallback is never reached. LoadFile("Wall-Apply-1.txt") today throws "Test file not found Wall-Apply-1.txt". Under the new lines the exact lookup still fails. The case-insensitive scan then finds the single resource "PluginRevit.test.data.wall-apply-1.txt" and returns its contents.

For a name that really is missing, such as ExtractFile("nothing.rvt", path), today the call throws "Resource file not found nothing.rvt." and creates no file. Under the new lines the first line of the message is identical. It is followed by a line that starts "Available resources: " and names the embedded files, probably including "TestDocument-Revit2024.rvt" and the JSON and text fixtures. No file is created either way, because File.Create still only runs inside the non-null branch.

The comments in LoadFile describe the dot join and say that GetManifestResourceStream's null falls through to the exception. After this work they would be wrong about where the join happens and what returns null. So I move the naming explanation onto the helper, extend it with the sub-folder example, and reword the fall-through remark to refer to the helper. I need System.Linq for Where, Select, OrderBy and ToArray, and I add it to the usings. ReadAllBytes and LoadJSON need no change. LoadJSON goes through LoadFile and gains the same behaviour for free.

A null name was never a supported input, and no test passes one, so I do not add handling for it. One thing still to check is that GetManifestResourceNames is cheap enough to call on the failure path only. It should be, because it reads metadata and only runs when a lookup has already failed.

Tests should pin down four things. An exact name loads the same text as before. A wrongly cased name such as "Wall-Apply-1.txt" loads "wall-apply-1.txt". A missing name throws an IOException whose message starts with the old text and contains "Available resources:" and a known fixture name. ExtractFile of a missing name leaves no file at the destination.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace PluginRevit.test.utils
@@ -19,15 +20,10 @@
         /// <returns>A string with the file contents.</returns>
         public static string LoadFile(string name)
         {
-            // Manifest resource names join the namespace and file name with dots, so "walls.json"
-            // is looked up as "PluginRevit.test.data.walls.json".
-            string resourcePath = EMBEDDED_RESOURCE_NAMESPACE + "." + name;
-            Assembly asm = Assembly.GetExecutingAssembly();
-
-            using (Stream stream = asm.GetManifestResourceStream(resourcePath))
+            using (Stream stream = OpenResource(name))
             {
-                // GetManifestResourceStream returns null when no resource has that name, and that
-                // case falls through to the IOException below.
+                // OpenResource returns null when no resource matches the name, and that case
+                // falls through to the IOException below.
                 if (stream != null)
                 {
                     using (StreamReader reader = new StreamReader(stream))
@@ -36,7 +32,7 @@
                     }
                 }
             }
-            throw new IOException("Test file not found " + name);
+            throw new IOException(DescribeMissing("Test file not found " + name));
         }
 
         /// <summary>
@@ -56,10 +52,7 @@
         /// </summary>
         public static void ExtractFile(string name, string destinationPath)
         {
-            string resourcePath = EMBEDDED_RESOURCE_NAMESPACE + "." + name;
-            Assembly asm = Assembly.GetExecutingAssembly();
-
-            using (Stream stream = asm.GetManifestResourceStream(resourcePath))
+            using (Stream stream = OpenResource(name))
             {
                 if (stream != null)
                 {
@@ -72,7 +65,53 @@
                     }
                 }
             }
-            throw new IOException("Resource file not found " + name + ".");
+            throw new IOException(DescribeMissing("Resource file not found " + name + "."));
+        }
+
+        /// <summary>
+        /// Opens the embedded resource with the given name, or returns null when none matches.
+        /// </summary>
+        /// <param name="name">The file name, optionally prefixed by sub-folders separated by '/' or '\'.</param>
+        /// <returns>The resource stream, or null.</returns>
+        private static Stream OpenResource(string name)
+        {
+            // Manifest resource names join the namespace, sub-folders and file name with dots, so
+            // "walls.json" is looked up as "PluginRevit.test.data.walls.json" and "roofs/a.json"
+            // as "PluginRevit.test.data.roofs.a.json".
+            string resourcePath = EMBEDDED_RESOURCE_NAMESPACE + "." + name.Replace('/', '.').Replace('\\', '.');
+            Assembly asm = Assembly.GetExecutingAssembly();
+
+            Stream stream = asm.GetManifestResourceStream(resourcePath);
+            if (stream != null)
+            {
+                return stream;
+            }
+
+            // Fall back to a case-insensitive match, but only when exactly one resource fits.
+            string[] matches = asm.GetManifestResourceNames()
+                .Where(n => string.Equals(n, resourcePath, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return matches.Length == 1 ? asm.GetManifestResourceStream(matches[0]) : null;
+        }
+
+        /// <summary>
+        /// Appends the list of available embedded test resources to a not-found message.
+        /// </summary>
+        /// <param name="message">The not-found message.</param>
+        /// <returns>The message followed by a line naming the available resources.</returns>
+        private static string DescribeMissing(string message)
+        {
+            string prefix = EMBEDDED_RESOURCE_NAMESPACE + ".";
+            string[] available = Assembly.GetExecutingAssembly().GetManifestResourceNames()
+                .Where(n => n.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(n => n.Substring(prefix.Length))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            if (available.Length == 0)
+            {
+                return message + Environment.NewLine + "No embedded resources exist under " + EMBEDDED_RESOURCE_NAMESPACE + ".";
+            }
+            return message + Environment.NewLine + "Available resources: " + string.Join(", ", available);
         }
 
         /// <summary>
